On a creation page the previous and next arrows move exactly one page per tap, and taps made while a page change is still running are ignored. Getting across a long document therefore means many separate, carefully spaced taps. Keeping an arrow pressed should keep turning pages in that direction until the finger lifts, the arrow disappears or the page's button events are removed. A short tap must still move one page, and lifting the finger after a long press must not turn one page more.

The two arrows have a single behaviour today. The next arrow's Clicked event runs GoNextPage, which awaits PageService.Move(1), and the previous arrow's runs GoPreviusPage, which awaits PageService.Move(-1). Nothing reacts to how long the button stays down, so holding an arrow for three seconds gives the same result as touching it briefly: one page, once the press ends in a click.

The comment above those handlers states the other half of the problem. Move drops a call when another page operation holds its lock, so a user who taps quickly loses taps instead of queuing them. Going from the first page to the eighth takes seven taps, each made after the previous move has finished. That is tolerable for three pages and tiresome for twenty.

I want the arrow itself to repeat while it is held. The MAUI Button already raises Pressed and Released next to Clicked, so this needs no new control and no gesture recogniser. Pressed starts a wait, and if the finger is still down afterwards the service calls Move again and again with the same step. Because each call is awaited before the next one is considered, the repetition does not run into the lock through its own previous call.

One alternative is to queue fast taps. That would work against the rule the comment records, where surplus taps are deliberately ignored, and it would let pages go on turning after the user has stopped. Another is a long press that jumps straight to the last page by passing a large step to Move. I only know Move to be used with 1 and -1 here, and how it treats larger steps would have to be checked, so single steps are the safer base.

The timing needs two numbers. I take 500 milliseconds before repetition starts, long enough that an ordinary tap stays a tap, and 250 milliseconds of pause after each finished move, so that the user can see each page and let go in time. Both become named constants, since they are matters of feel and somebody will probably want to tune them.

A plain "is pressed" boolean is not enough to stop the repetition. Suppose the arrow is pressed at 0 ms, released at 200 and pressed again at 300. The first wait ends at 500, finds the boolean true again and starts turning pages, although the second press is only 200 ms old. I use a counter, holdId, instead: every press takes a fresh number and every release advances it. The first wait then finds that its number is out of date and does nothing, and the second press begins to repeat at 800.

The release after a hold needs care, because a Clicked event normally accompanies it. If that click still reached GoNextPage, the user would stop on the page they wanted and be carried one further. So the repetition sets holdMoved before its first move, and the click handler takes that flag, clears it and skips its own move when it was set. This does not depend on whether Released or Clicked arrives first, which may differ between platforms.

A click does not always follow. If the finger slides off the button before lifting, there may be a release only, and the flag would stay set. Each new press clears it, so the next ordinary tap works. What remains is a click raised without any press, perhaps from a keyboard, straight after such a slide: it would be swallowed once. I accept that rather than add a timer for it.

GoNextPage and GoPreviusPage are public, so I leave their signatures and bodies alone. Any code that calls them directly still gets one move, regardless of the hold state. The check for a finished hold goes into two new private click handlers, which call the public methods for a normal tap. The comment on the public pair has to change slightly, because they are no longer attached to the buttons directly.

The ends of the document matter too. The creation page decides when the arrows show; for instance it calls ShowPrevious(newIndex >= 1), so the previous arrow goes away on the first page. The repetition checks the arrow's IsVisible before every move and ends as soon as it is hidden, even if no release ever arrives from a button that vanished under the finger. If an arrow stays visible at an end, the repetition makes the same call a tap makes there, spaced by the pause. How Move answers that is worth checking.

Take a tap of 120 ms. Under the present code the click calls Move(1) once. Under the new code the press takes a number, the release advances the counter, and the click finds holdMoved false and calls Move(1) once. When the wait ends at 500 ms the numbers differ and nothing else happens. The user sees the same single page turn.

Now take a press of 1100 ms on the next arrow, with each move lasting 100 ms. Today that turns one page, at the end. With the change the first move starts at 500 and ends at 600, the second starts at 850 and ends at 950, and the following pause would end at 1200. The release at 1100 advances the counter, so no third move starts, and the accompanying click is skipped. Two pages turn in all. A slow press just over half a second therefore still turns one page, only earlier than before.

Teardown has to follow. RemoveEvents detaches Clicked from both arrows, and it now has to detach Pressed and Released as well. It also advances the counter, since detaching Released during a hold would otherwise leave the repetition with nothing to end it while the arrow stays visible. A move already under way finishes, but no other one starts. Its summary speaks of click handlers only, so I widen that wording.

Tests should pin down five things: a short tap gives one move; a hold gives several moves and none from the closing click; a tap followed quickly by a second press does not start repeating early; hiding the arrow ends the repetition; and RemoveEvents during a hold ends it too. I would also try a hold by hand on each target platform, because the order of Released and Clicked is the one thing here that the platform decides.

@@ -4,8 +4,9 @@
  * EditorAction and either opens one of these panels or hands the action to the buttons menu. It
  * also tracks the active action, so repeating the same request resets it to None. Buttons and
  * panels are created on first use, placed in grid row 1, added through page.AddEditor and then
- * reused by changing their visibility or reopening them. Button click handlers stay attached until
- * RemoveEvents detaches them, and page navigation is delegated to the page's PageService.
+ * reused by changing their visibility or reopening them. Holding an arrow keeps turning pages until
+ * it is released or hidden. Button handlers stay attached until RemoveEvents detaches them, and
+ * page navigation is delegated to the page's PageService.
  */
 using PdfCreator.Helpers.Enums;
 using PdfCreator.Helpers.Interfaces;
@@ -56,6 +57,25 @@
         private Button delete;
         private Button minimize;
 
+        /// <summary>
+        /// Milliseconds an arrow must stay pressed before pages start turning repeatedly, and the
+        /// pause after each of those repeated moves.
+        /// </summary>
+        private const int HoldDelay = 500;
+        private const int HoldInterval = 250;
+
+        /// <summary>
+        /// Identifies the current press of an arrow. Every press and every release changes it, so
+        /// a repetition started by an earlier press notices that it is out of date.
+        /// </summary>
+        private int holdId;
+
+        /// <summary>
+        /// True once the latest press has turned pages by itself, so the click that ends it must
+        /// not turn another one.
+        /// </summary>
+        private bool holdMoved;
+
         #endregion
 
         #region Editors
@@ -87,13 +107,67 @@
         #region Public Methods
 
         /// <summary>
-        /// Arrow-button handlers that step one page forward or back through PageService.Move. Move
+        /// Step one page forward or back through PageService.Move, as a tap on an arrow does. Move
         /// drops the call if another page operation holds its lock, so fast repeated taps are
         /// ignored rather than queued.
         /// </summary>
         public async void GoNextPage(object sender, System.EventArgs e) => await page.PageService.Move(1);
 
         public async void GoPreviusPage(object sender, System.EventArgs e) => await page.PageService.Move(-1);
+
+        /// <summary>
+        /// Click handlers of the arrows. A click that only ends a hold is ignored, because the hold
+        /// has already turned the pages.
+        /// </summary>
+        private void NextClicked(object sender, System.EventArgs e)
+        {
+            if (!TakeHoldMoved())
+                GoNextPage(sender, e);
+        }
+
+        private void PreviousClicked(object sender, System.EventArgs e)
+        {
+            if (!TakeHoldMoved())
+                GoPreviusPage(sender, e);
+        }
+
+        /// <summary>
+        /// Press and release handlers of the arrows; releasing either arrow ends the current hold.
+        /// </summary>
+        private async void NextPressed(object sender, System.EventArgs e) => await MoveWhileHeld(moveNext, 1);
+
+        private async void PreviousPressed(object sender, System.EventArgs e) => await MoveWhileHeld(movePrevious, -1);
+
+        private void ArrowReleased(object sender, System.EventArgs e) => holdId++;
+
+        /// <summary>
+        /// Waits for HoldDelay and then keeps moving by the given step until the press ends or the
+        /// arrow is hidden. Each move is awaited before the next one starts.
+        /// </summary>
+        private async Task MoveWhileHeld(Button arrow, int step)
+        {
+            int id = ++holdId;
+            holdMoved = false;
+
+            await Task.Delay(HoldDelay);
+
+            while (id == holdId && arrow.IsVisible)
+            {
+                holdMoved = true;
+                await page.PageService.Move(step);
+                await Task.Delay(HoldInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the latest press turned pages by itself, and clears that mark.
+        /// </summary>
+        private bool TakeHoldMoved()
+        {
+            bool moved = holdMoved;
+            holdMoved = false;
+            return moved;
+        }
 
         /// <summary>
         /// Asks for confirmation, then removes the selected view from the page, refreshes the page
@@ -276,7 +350,9 @@
                 };
 
                 Grid.SetRow(moveNext, 1);
-                moveNext.Clicked += GoNextPage;
+                moveNext.Clicked += NextClicked;
+                moveNext.Pressed += NextPressed;
+                moveNext.Released += ArrowReleased;
                 page.AddEditor(moveNext);
             }
 
@@ -307,7 +383,9 @@
                 };
 
                 Grid.SetRow(movePrevious, 1);
-                movePrevious.Clicked += GoPreviusPage;
+                movePrevious.Clicked += PreviousClicked;
+                movePrevious.Pressed += PreviousPressed;
+                movePrevious.Released += ArrowReleased;
                 page.AddEditor(movePrevious);
             }
 
@@ -426,15 +504,26 @@
         #endregion
 
         /// <summary>
-        /// Detaches the click handlers from whichever buttons were created; the buttons and panels
-        /// themselves stay on the page.
+        /// Detaches the click, press and release handlers from whichever buttons were created and
+        /// ends a running hold; the buttons and panels themselves stay on the page.
         /// </summary>
         public void RemoveEvents()
         {
+            // Released can no longer arrive after this, so a hold in progress is ended here.
+            holdId++;
+
             if (moveNext != null)
-                moveNext.Clicked -= GoNextPage;
+            {
+                moveNext.Clicked -= NextClicked;
+                moveNext.Pressed -= NextPressed;
+                moveNext.Released -= ArrowReleased;
+            }
             if (movePrevious != null)
-                movePrevious.Clicked -= GoPreviusPage;
+            {
+                movePrevious.Clicked -= PreviousClicked;
+                movePrevious.Pressed -= PreviousPressed;
+                movePrevious.Released -= ArrowReleased;
+            }
             if (delete != null)
                 delete.Clicked -= DeleteClicked;
             if (minimize != null)
